Listing company store items always returns every posted, undeleted row of the application's table. An indexer that runs regularly therefore has to fetch and process the whole store each time, even when only a few items have changed since the last run. Callers need a way to ask for only the items whose Timestamp falls at or after a given date. That Timestamp must be the same clamped value the listing already returns. Existing callers that pass just a repository and an application ID must keep getting exactly the rows they get today.

Today the command builds one SELECT against CompanyStore or CompanyStore followed by the AppID. AppID 29 maps to the bare table name. The only filter is `cs.Post = 'yes' AND cs.DeletionFlag = 0`. `getParameters` returns an empty array, and its comment says nothing is bound because AppID goes into the table name. `Result()` lazily turns each row into a fresh `CompanyStore`. A caller has no way to narrow the listing by date, so every run reads the entire table.

The date a caller cares about is the computed `Timestamp` column, not the raw `UpdatedOn` or `DateEntered`. That CASE expression prefers `UpdatedOn` when it lies within the acceptable range. It clamps values below `Constants.LowerBoundAcceptableDate` up to that bound and values after GETDATE() down to now. It falls back to `DateEntered` only in the remaining cases. The model probably exposes that same Timestamp, so the indexer will compare against it. Filtering on `UpdatedOn` directly would disagree with what is returned. A future-dated `UpdatedOn`, for example, shows up as "now" in Timestamp and should count as recently changed. So the cutoff has to apply to the clamped value.

SQL Server does not allow a column alias in the WHERE clause of the same SELECT. Copying the whole CASE into the WHERE would double the longest part of the query and invite drift between the two copies. Instead I keep the existing SELECT text as it is in a local `query` variable. When a cutoff is set, I wrap it as a derived table and filter on `filtered.Timestamp >= @ModifiedSince`. All the selected column names are already unique (`productNumber`, `Id`, `title`, `Timestamp` and so on), so the derived table is valid. `SELECT *` over it yields the same column names, which the mapper probably reads by name. Without a cutoff the method returns the original string unchanged, so the query text for existing callers stays identical.

The cutoff is bound as a parameter, not concatenated like the lower-bound constant. It comes from the caller at runtime, and a bound DateTime avoids any culture-dependent formatting of the literal. This means `getParameters` returns one `@ModifiedSince` parameter when a cutoff exists and the empty array otherwise. Its comment needs rewording, because "the only input, AppID" stops being true. I expect the base command to pass `getParameters()` along with `getQuery()` when it executes, but that still has to be checked in `BaseCommand`.

For the API, I add a second constructor taking a non-nullable `DateTime` that chains to the existing one. The value is stored in a nullable `ModifiedSince` field. The indexing service constructs the command as `new ListCompanyStores(Repository, AppId)` and calls `Result()` three times. That constructor keeps its signature, and the field stays null on that path, so those calls compile and behave as before. I prefer a separate overload to an optional parameter on the existing constructor, because the overload leaves the existing signature untouched. `DateTime` needs `using System;`, which the file lacks. The header comment's claim that the command lists every item also needs a qualifying sentence.

Some example values show the behaviour. Take a cutoff of 2024-03-01 00:00. A row whose `UpdatedOn` is 2024-03-05 10:00, inside the range, gets that Timestamp and is listed. A row updated on 2023-12-01 is excluded, though today it would be returned. A row with both `UpdatedOn` and `DateEntered` NULL falls through to the `DateEntered IS NULL` branch and gets the lower bound as Timestamp. It appears only if the cutoff is at or before that bound. A cutoff set more than a minute in the future returns nothing, because Timestamp never exceeds GETDATE() by more than its rounding to the minute.

There are a few edge cases to note. Timestamp is a SMALLDATETIME, which rounds to the minute. An item changed at 10:00:40 carries 10:01, and one changed at 10:00:20 carries 10:00. Using `>=` rather than `>` keeps a row that sits exactly on the cutoff. A caller passing its previous run time may therefore see a minute of overlap, which is harmless for re-indexing. A cutoff like `DateTime.MinValue` falls outside the SQL datetime range and will fail when the command executes. Callers should pass a real date, and omitting the cutoff is the way to list everything.

A test should cover several cases. With the two-argument constructor, `getQuery()` should return the unwrapped SELECT and `getParameters()` an empty array. With a cutoff, the query should end in the Timestamp filter over the derived table, and exactly one `@ModifiedSince` parameter should carry the given value. Against a database, rows on either side of the cutoff, plus one with NULL dates, should come back as the clamping rules above predict.

@@ -1,11 +1,14 @@
 /*
  * Lists every posted, undeleted item in an application's CompanyStore table and streams each row
  * out as its own CompanyStore model. It uses the same columns and Timestamp rules as
- * FindCompanyStore, but with no ID filter.
+ * FindCompanyStore, but with no ID filter. When a cutoff date is given, only items whose
+ * computed Timestamp is at or after that date are listed, so an indexer can fetch just the
+ * items that changed since its last run.
  */
 using BribeRix.Database.Command.AppSettings;
 using BribeRix.Database.Extensions.Mapper;
 using BribeRix.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -14,6 +17,7 @@
     public class ListCompanyStores : BaseCommand
     {
         protected int AppID;
+        protected DateTime? ModifiedSince;
 
         public ListCompanyStores(IRepository Repository, int AppID)
         {
@@ -21,10 +25,23 @@
             this.AppID = AppID;
         }
 
+        /// <summary>
+        /// Lists only the items whose computed Timestamp is at or after ModifiedSince. The
+        /// comparison uses the same clamped, minute-rounded Timestamp the rows are returned with.
+        /// </summary>
+        public ListCompanyStores(IRepository Repository, int AppID, DateTime ModifiedSince)
+            : this(Repository, AppID)
+        {
+            this.ModifiedSince = ModifiedSince;
+        }
+
         public override SqlParameter[] getParameters()
         {
-            // No values are bound, because the only input, AppID, becomes part of the table name
-            // in getQuery.
+            // AppID is never bound, because it becomes part of the table name in getQuery. The
+            // cutoff date, when there is one, is bound so its value never enters the query text.
+            if (this.ModifiedSince.HasValue)
+                return new SqlParameter[] { new SqlParameter("@ModifiedSince", this.ModifiedSince.Value) };
+
             return new SqlParameter[] { };
         }
 
@@ -37,7 +54,7 @@
             if (this.AppID != 29)
                 suffix = this.AppID.ToString();
 
-            return string.Format(@" SELECT cs.productNumber, cs.Id, cs.UserID, cs.ProductName AS title, cs.Description, cs.OneLineDesc, 
+            string query = string.Format(@" SELECT cs.productNumber, cs.Id, cs.UserID, cs.ProductName AS title, cs.Description, cs.OneLineDesc, 
                                     CASE WHEN cs.UpdatedOn BETWEEN '" + Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(cs.UpdatedOn AS SMALLDATETIME) 
                                          WHEN cs.UpdatedOn < '" + Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
                                          WHEN cs.UpdatedOn > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
@@ -49,6 +66,14 @@
                                     END as Timestamp, cs.CategoryID, cs.SubcategoryID, cs.Manufacturer, cs.Brand, cs.Supplier, cs.Warranty, cs.Location, cs.DeliveryInstructions, cs.AdministrationNotes, cs.FileDesc, cs.FileName 
                                     FROM CompanyStore{0} cs 
                                     WHERE cs.Post = 'yes' AND cs.DeletionFlag = 0", suffix);
+
+            // Timestamp is an alias, so it cannot be filtered in the same SELECT. Wrapping the
+            // listing as a derived table lets the cutoff apply to the clamped value itself.
+            if (this.ModifiedSince.HasValue)
+                query = @" SELECT * FROM (" + query + @") filtered 
+                                    WHERE filtered.Timestamp >= @ModifiedSince";
+
+            return query;
         }
 
         /// <summary>
